The RMS editor dialog cannot be used for editing yet. Nothing can be handed into it to show, nothing typed into it can be read back, and OK closes the dialog even when a pitch, panel-size or resolution box is empty or holds text that is not a number.

The dialog should open with the values it is given already in their boxes. After OK it should report the edited values, keyed by the field names shown on the labels. OK should not close the dialog while any field other than the version holds something that is not a number. Instead it should say which field is wrong and put the cursor there. Cancel should keep working as it does now.

Today the form is only a layout. The constructor calls InitializeComponent and stops there. FormRMSEditor_Load and BtnOK_Click are both wired up but have empty bodies. The field DicRMSFields is declared as a Dictionary<Control, string>, but nothing ever creates or fills it. Anyone who opens this dialog gets blank boxes, and nothing on the form exposes what the user types. The header comment states the current behaviour: OK and Cancel both close the form through the DialogResult set on each button. So OK means nothing more than "closed without cancelling", even if every box is empty or holds rubbish.

The declared but unused DicRMSFields shows how this was meant to work: each text box paired with the name of the RMS field it edits. The labels already carry those names: "Version", "GAM_LEFT_Data_Pitch", "GAM_LEFT_Gate_Pitch", "GAM_LEFT_Panel_Size_Height", "GAM_LEFT_Panel_Size_Width", "GAM_LEFT_Pixel_Res", "GAM_RIGHT_Data_Pitch", "GAM_RIGHT_Gate_Pitch", "GAM_RIGHT_Panel_Size_Height" and "GAM_RIGHT_Pixel_Res". I fill DicRMSFields in the constructor, right after InitializeComponent, because the text boxes are null before that call. Each text box is mapped to its label's text. Load, OK and any later code can then loop over one table instead of naming ten text boxes three times. I keep the box-to-name pairing the way the labels show it. The box txtLEFT_Pixel_Res sits at the top of the right-hand column under a "GAM_LEFT_Pixel_Res" label, so it gets that name. I do not move or rename any control, since other code may refer to them.

For the outside interface I add a public property, RMSValues, of type Dictionary<string, string>, keyed by those field names. A caller sets it before ShowDialog to prefill the boxes and reads it after ShowDialog returns OK. I use strings rather than doubles for two reasons. The version is free text. And the caller probably holds these values as text from a recipe or settings store, so keeping the text means no value gets reformatted on the way through. The backing field starts as an empty dictionary, and the setter turns null into an empty dictionary. That way the Load and OK code never needs its own null branch, and a caller who never sets the property still gets a usable result.

I considered constructor parameters or one public property per field. Per-field properties would add ten near-identical members to the class's public surface and duplicate the names that already live on the labels. A constructor overload would not let a caller read the values back. One dictionary keyed by the label names fits the mapping table that was already planned.

FormRMSEditor_Load walks DicRMSFields. For every field name that RMSValues contains, it puts that value into the matching box. Names that are missing leave their box as the designer created it, which is empty. Keys in RMSValues that match no box are ignored on load. On OK they are left alone, because the code writes only the ten known names back. Unrelated entries a caller keeps in the same dictionary therefore survive a round trip.

Validation goes in BtnOK_Click. The key point is the ordering inside Button.OnClick: the button copies its DialogResult onto the form before raising Click. When the handler runs, the form's DialogResult is already OK. Setting it back to DialogResult.None in the handler keeps a modal dialog open. This lets me keep BtnOK.DialogResult = DialogResult.OK in InitializeComponent unchanged and simply veto the close when needed. The alternative is to drop the button's DialogResult and set the form's result by hand only on success. That would change the designer setup and make the OK path less obvious, so I don't take it.

The check skips txtVersion, since a version string such as "v1.2a" is legitimate. Every other box is trimmed and passed to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I pin the culture because these are machine parameters, probably written with a dot as the decimal separator. On a PC with a comma-decimal regional setting, "0.0525" should still count as valid and "0,0525" should not. Parsing with the current culture would flip that depending on the machine the dialog runs on. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separators, which suits pitches and sizes. This needs System.Globalization, so I add that using at the top. An empty box fails TryParse, and that is intended: these fields are required numbers, and an empty pitch should not go out as if it were valid.

On the first invalid field the handler shows a warning box owned by the form, with the form's caption as title. The message is the field name followed by " must be a number.". The handler then sets DialogResult to None, focuses that box, selects its text so the user can retype it directly, and returns. Only one field is reported per click. A list of up to nine messages would be more noise than help on a form this small, and fixing the first and pressing OK again finds the next. Because I build DicRMSFields in a fixed order and never remove from it, Dictionary enumeration follows insertion order in practice. The first field reported is therefore predictable: I insert the version, then the left-hand group, then the right-hand group.

Only after every box passes does the handler copy all ten boxes into RMSValues, trimmed, under their field names, the version included. Validating fully before writing anything means a failed OK leaves the caller's dictionary exactly as it was. No half-updated state is left behind if the user then gives up and presses Cancel. Cancel gets no handler and keeps its DialogResult.Cancel, so it closes the form and writes nothing, which matches the task.

One consequence to document: the handler writes into the same dictionary instance the caller assigned, not a copy. A caller who passes its live settings dictionary sees it updated after OK. That is probably what is wanted, and the summary on the property says so. Values are stored trimmed, so " 0.5 " typed with stray spaces comes back as "0.5". That is also stated.

Two examples. First, a caller passes RMSValues with "GAM_LEFT_Gate_Pitch" = "0.1845", and the user changes it to "abc" and presses OK. Today the form closes with DialogResult.OK and nothing can be read back. With the change, the warning "GAM_LEFT_Gate_Pitch must be a number." appears, the form stays open with that box focused and "abc" selected, and RMSValues still holds "0.1845". Second, the user types "1.5e-2" there and fills every other box with numbers. The check passes, the form closes with OK, and RMSValues["GAM_LEFT_Gate_Pitch"] is "1.5e-2", exactly as typed apart from trimming. An empty version box is accepted and stored as an empty string.

The header comment currently says OK and Cancel both close the form through their DialogResult. That stops being true for OK, so I rewrite it. It should say that values come in and go out through RMSValues, that OK checks the non-version fields, and that only Cancel or a successful OK closes the form. The comment above InitializeComponent in the constructor remains accurate and stays. dsRecipePatternList and everything inside InitializeComponent are untouched.

A test should cover five cases. Prefilled values appear in the right boxes after Load. An invalid or empty numeric box leaves the form's DialogResult at None after the OK click, with RMSValues unchanged. A non-numeric version is accepted. A comma decimal such as "0,5" is rejected whatever the thread culture is. A fully valid form writes all ten trimmed values back under the label names while keeping unrelated keys.

@@ -1,11 +1,15 @@
 /*
  * Builds a fixed-layout dialog with a version box and labeled text boxes for left and right data
- * pitch, gate pitch, panel size and pixel resolution. OK and Cancel close the form through the
- * DialogResult set on each button.
+ * pitch, gate pitch, panel size and pixel resolution. Values handed in through RMSValues are shown
+ * when the form loads. OK checks that every field except the version holds a number; if one does
+ * not, the form stays open on that field, otherwise the values are written back into RMSValues.
+ * Cancel, and OK after a successful check, close the form through the DialogResult set on each
+ * button.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using PG_SERVER2.EDITOR;
@@ -15,6 +19,7 @@
     public class FormRMSEditor : Form
     {
         Dictionary<Control, string> DicRMSFields;
+        Dictionary<string, string> rmsValues = new Dictionary<string, string>();
         DataSetRecipe dsRecipePatternList;
         private Label label1;
         private Label label2;
@@ -46,19 +51,70 @@
             // before any control is touched.
             InitializeComponent();
 
-
+            // Each text box is mapped to the RMS field name shown on its label. The order here is
+            // the order in which fields are checked when OK is pressed.
+            DicRMSFields = new Dictionary<Control, string>();
+            DicRMSFields.Add(txtVersion, "Version");
+            DicRMSFields.Add(txtLEFT_Data_Pitch, "GAM_LEFT_Data_Pitch");
+            DicRMSFields.Add(txtLEFT_Gate_Pitch, "GAM_LEFT_Gate_Pitch");
+            DicRMSFields.Add(txtLEFT_Panel_Size_Height, "GAM_LEFT_Panel_Size_Height");
+            DicRMSFields.Add(txtLEFT_Panel_Size_Width, "GAM_LEFT_Panel_Size_Width");
+            DicRMSFields.Add(txtLEFT_Pixel_Res, "GAM_LEFT_Pixel_Res");
+            DicRMSFields.Add(txtRIGHT_Data_Pitch, "GAM_RIGHT_Data_Pitch");
+            DicRMSFields.Add(txtRIGHT_Gate_Pitch, "GAM_RIGHT_Gate_Pitch");
+            DicRMSFields.Add(txtRIGHT_Panel_Size_Height, "GAM_RIGHT_Panel_Size_Height");
+            DicRMSFields.Add(txtRIGHT_Pixel_Res, "GAM_RIGHT_Pixel_Res");
+        }
+
+        /// <summary>
+        /// Field values keyed by RMS field name (the label text, e.g. "GAM_LEFT_Data_Pitch").
+        /// Set before showing the dialog to prefill the text boxes. After OK the same dictionary
+        /// holds the trimmed, validated text of all ten boxes; other keys are left alone. It is not
+        /// touched when the dialog is cancelled or a field fails the check.
+        /// </summary>
+        public Dictionary<string, string> RMSValues
+        {
+            get { return rmsValues; }
+            set { rmsValues = value ?? new Dictionary<string, string>(); }
         }
 
 
         private void FormRMSEditor_Load(object sender, EventArgs e)
         {
-          
-
+            foreach (KeyValuePair<Control, string> field in DicRMSFields)
+            {
+                string value;
+                if (rmsValues.TryGetValue(field.Value, out value))
+                    field.Key.Text = value;
+            }
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-
+            // BtnOK has already set the form's DialogResult to OK when Click is raised; resetting
+            // it to None keeps the dialog open while a field is invalid.
+            foreach (KeyValuePair<Control, string> field in DicRMSFields)
+            {
+                if (field.Key == txtVersion)
+                    continue;
+
+                string text = field.Key.Text.Trim();
+                double number;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    MessageBox.Show(this, field.Value + " must be a number.", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.DialogResult = DialogResult.None;
+                    field.Key.Focus();
+                    ((TextBox)field.Key).SelectAll();
+                    return;
+                }
+            }
+
+            foreach (KeyValuePair<Control, string> field in DicRMSFields)
+            {
+                rmsValues[field.Value] = field.Key.Text.Trim();
+            }
         }
 
         protected override void Dispose(bool disposing)
